Players in open play move at one fixed speed: 900 units per second across and 390 up and down at full input for LECHE, and 80% of that for the other teams. The human-controlled player cannot speed up to chase a loose ball or break away from a defender. We want an optional sprint for the controlled player, held on a keyboard key that can be set in the inspector. It should give a configurable speed boost from a limited stamina pool that drains while sprinting and refills over time. AI players and set pieces must behave exactly as today.

Right now the speed of a moving player comes from one expression in the movement block. A local `velocidad` is 1.0 for LECHE and 0.8 for everyone else. It is multiplied by `movimiento_horizontal` or `movimiento_vertical`, by `Time.deltaTime` and by 3. The only input that shapes movement is the direction in `movimiento_x`/`movimiento_y`, from the arrows or the mobile joystick. So the controlled player can never go faster than an AI teammate along either axis. In a game that is mostly chasing loose balls and running past defenders, that removes a basic lever from the player.

I want a sprint that only the controlled player can use, held on a key that defaults to left shift. It multiplies `velocidad` by a factor and spends a stamina value that refills when not sprinting. I expose three public fields next to `movimiento_horizontal` and `movimiento_vertical`, because those are already the inspector knobs for movement: `tecla_sprint`, `multiplicador_sprint` (1.5) and `resistencia_maxima` (2.0 seconds of sprint). The current stamina, `resistencia`, stays private.

I considered reading the key inside the controlled-input block, where the arrows are read. That block runs only while the player is controlled, attacking or defending, and `juego.estado` is 1. A flag set there would need clearing on every path that leaves it, such as control being taken away or a kickoff state. Instead I compute a local `esprintando` right before the per-axis movement. It is true only when the game is not paused, `controlado` is true, `juego.estado` is 1, the player has a direction, is not `TIRANDO` and not in states 98/99, stamina is above zero, and the key is held. Those include all the conditions under which the movement block would actually translate the player. So stamina is never spent on a frame where the player has no direction, and AI players and set pieces can never sprint. I do not add a mobile button, because the mobile controls expose only the joystick and the A/B inputs here. With mobile controls active, the keyboard key still works if a keyboard is present.

The stamina bookkeeping sits in the same spot. While sprinting, `resistencia` drops by `Time.deltaTime` and is clamped at 0. Otherwise it refills at half that rate and is clamped at `resistencia_maxima`. I skip both while `juego.en_pausa` is set, so pausing neither drains nor refills. In the movement block, `velocidad` gets multiplied by `multiplicador_sprint` when `esprintando` is true. I extend the comment above it so its figures stay correct: they describe normal speed, and sprinting scales them.

Stamina needs a starting value. `Setup` sets `resistencia` to `resistencia_maxima` next to where it seeds `intervalo_ia`. `Reset`, which probably runs at every kickoff, refills it next to where it clears `correr_a_destino` and `distancia_ultima`, so a player does not start a new play winded.

Some examples, with a frame of 0.02 s and full right input for LECHE. Today the player moves 300 × 0.02 × 3 × 1.0 = 18 units that frame. Holding shift under the new code with stamina left, it moves 27 units. A CACAO controlled player goes from 14.4 to 21.6. With a full 2.0 stamina, sprinting lasts 100 such frames. From empty, the pool needs 4 seconds to refill. Once stamina reaches 0, the next frame fails the `resistencia > 0` check and the player falls back to 18 units while the pool starts refilling.

Edge cases: setting `resistencia_maxima` to 0 or below disables sprint, since stamina never exceeds it and so never goes above 0. A multiplier of 1 makes sprint cosmetic but still spends stamina. Because the green-pixel undo runs per axis after each translate, a faster step into a blocked area is still reverted, just as today. Passing, shooting and stealing do not change. The overshoot check on `correr_a_destino` applies in open play only to uncontrolled players, so it is unaffected.

A test should pin down that an uncontrolled player's displacement per frame is unchanged with the key held. It should also check that the controlled player's displacement grows by exactly `multiplicador_sprint` while stamina lasts, and that stamina is full again after `Reset`. Checking that a paused frame leaves `resistencia` untouched is worth it too.

@@ -45,6 +45,12 @@
 	// controles
 	public float movimiento_horizontal = 300.0f;
 	public float movimiento_vertical = 130.0f;
+	
+	// sprint (solo teclado, jugador controlado)
+	public KeyCode tecla_sprint = KeyCode.LeftShift;
+	public float multiplicador_sprint = 1.5f;
+	public float resistencia_maxima = 2.0f; // segundos de sprint con la resistencia llena
+	float resistencia;
 	
 	// ataque
 	ControlesMoviles controles_moviles;
@@ -316,6 +322,26 @@
 		}// if estado
 		
 		
+		// Sprint: only the controlled player in open play, holding tecla_sprint with stamina left
+		// and actually moving. Stamina drains one unit per second of sprint and refills at half
+		// that rate otherwise; nothing changes while paused.
+		bool esprintando = false;
+		if(!juego.en_pausa)
+		{
+			esprintando = controlado && juego.estado == 1 && resistencia > 0
+				&& (movimiento_x != 0 || movimiento_y != 0)
+				&& estado != Estado.TIRANDO && estado != 98 && estado != 99
+				&& Input.GetKey(tecla_sprint);
+			if(esprintando)
+			{
+				resistencia = Mathf.Max(0, resistencia - Time.deltaTime);
+			}
+			else
+			{
+				resistencia = Mathf.Min(resistencia_maxima, resistencia + Time.deltaTime * 0.5f);
+			}
+		}
+		
 		// Each axis is moved on its own and undone if the new spot maps to pure green (0,1,0), so
 		// a player blocked on one axis can still slide along the other.
 		Vector3 posAnterior = transform.position;
@@ -325,8 +351,13 @@
 		if(estado != Estado.TIRANDO)
 		{
 			// At full input, speed is 300 × 3 = 900 units per second across and 130 × 3 = 390 up
-			// and down for LECHE, and 80% of that for other teams.
+			// and down for LECHE, and 80% of that for other teams; sprinting multiplies either by
+			// multiplicador_sprint.
 			float velocidad = equipo == Equipo.LECHE ? 1.0f : 0.8f;
+			if(esprintando)
+			{
+				velocidad = velocidad * multiplicador_sprint;
+			}
 			if(estado != 98 && estado !=99)
 			{
 				if((movimiento_x * movimiento_horizontal * Time.deltaTime * 3 * velocidad) != float.NaN)
@@ -812,6 +843,8 @@
 		recien_intentado = false;
 		
 		intervalo_ia = UnityEngine.Random.value; // inicia con un intervalo no mayor a 1 segundo;
+		
+		resistencia = resistencia_maxima; // inicia con la resistencia llena
 		ia_tick = false;
 		
 		destino_gol = new Vector2(9999,9999);
@@ -984,6 +1017,7 @@
 		movimiento_y = 0;
 		correr_a_destino = new Vector2(9999,9999);
 		distancia_ultima = 9999;
+		resistencia = resistencia_maxima;
 		
 		int signo = equipo == Equipo.LECHE ? 1 : -1;
 		// x is mirrored for teams other than LECHE, and z takes the slot's y value.
